The test site's mail catcher keeps only the text of each message and ignores the envelope the sender gives it. Tests can check what was sent but not who it went to. The only workaround is to search the message text for a To: header, which misses Bcc recipients and depends on how headers are formatted. Tests need a way to get only the mail that the server was asked to deliver to a given address. The existing all-mail text should stay exactly as it is. Reset must still start every test with nothing caught.

The catcher in CatchMail answers every SMTP line with 250 unless the line is DATA or QUIT. For DATA it reads the message body up to the lone dot and appends it to the public Mail list. MAIL FROM and RCPT TO lines are acknowledged and then dropped. So a test that wants to know whether an alert reached the right person can only do a substring search over MailText(). That works for subjects and bodies. It does not work for the question of who the workflow actually mailed.

The message text is a poor stand-in for recipients. The sender puts visible recipients in a To: header, possibly with display names or encoded words. Blind copies appear only as RCPT TO lines and never in the body. A test asserting that a message went to the reviewer but not to the author cannot be written reliably against headers. The envelope is the ground truth of delivery, and the catcher already sees it line by line. It just throws it away.

My plan is to record the envelope recipients of each message next to its text and offer a query for the mail addressed to one recipient. I keep Mail as a List<string> of message texts because other test files call MailText() and some may touch Mail directly. Changing its element type would break them. A private parallel list of string arrays, MailRecipients, holds the recipients for the message at the same index. Both lists change only under lock (Mail), so they stay aligned while the catcher thread and the test thread run at the same time.

I considered parsing the To: and Cc: headers out of the stored text instead. That would keep a single list, but it reintroduces the formatting problem and still misses blind copies. Reading the envelope is simpler and more accurate. The catcher already splits the conversation into lines and upper-cases each one into verb, so the new branches fit the existing loop.

Inside the loop, a per-connection list collects addresses. MAIL FROM starts a new transaction and clears it, and so does RSET. Each RCPT TO adds one address. When DATA completes, the message and a copy of the collected recipients go into the two lists together, and the collection is cleared. That matters because a client may send several messages over one connection. Without the clear, the second message would inherit the first one's recipients. The existing DATA test becomes an else-if of the new branches. That changes nothing for DATA itself, since a line cannot start with both verbs. The reply line after the branches is untouched, so every command still gets the same answer as today.

The address is taken from the original line, not the upper-cased verb, so its case survives. A helper takes everything after the first colon, trims it, and if there is a pair of angle brackets keeps only what lies between them. A client that writes RCPT TO:<x> and one that writes RCPT TO: x without brackets both yield x. If no colon is present, IndexOf gives -1 and the helper falls back to the whole line. That is harmless for a malformed command in a test catcher. If there is no opening bracket, the search for the closing bracket starts at position 0. The bracket test then fails and the trimmed remainder is returned.

The new query, MailTextTo(address), walks the messages under the same lock and keeps those whose recipients include the address, compared ordinal and case-insensitively since mailbox domains are case-insensitive in practice. It joins them with a newline exactly as MailText does, so assertions written for one read the same for the other. It bounds the loop by both list counts. If anything outside the catcher ever adds to the public Mail list, the query then ignores the unmatched tail instead of throwing.

Take an example. A connection sends MAIL FROM, then RCPT TO with the reviewer's address, then RCPT TO with a blind-copied manager's address, then DATA with a body whose To: header names only the reviewer. Today Mail holds that one body, and nothing shows the manager was mailed. Afterwards Mail still holds the same single body and MailText() returns the same string. MailTextTo with the manager's address returns that body, and MailTextTo with the author's address returns an empty string. Suppose a second message follows on the same connection with a new MAIL FROM and only the author as recipient. It is stored with just the author, because the transaction start cleared the list.

Reset must clear the recipients with the messages. Otherwise the first message of the next test would be paired with stale recipients from the previous one. I clear both under the lock and update the summary comments on the class and on Reset to say that recipients are kept and cleared. Nothing else in the file changes: the port, the replies, the settings handling and the event log behave as before.

A test of this should send one message to two recipients and one to a third over separate sends. It should assert that the query for each address returns only its own mail, and that a differently cased address still matches. It should also assert that after Reset the query returns an empty string. MailText() should still return all messages in arrival order, as today.

@@ -21,12 +21,14 @@
 
 /// <summary>
 /// The test site: a fresh copy of the example's site file for each test, the content database
-/// stand-in on the port the test settings name, and a mail catcher on 127.0.0.1:25.
+/// stand-in on the port the test settings name, and a mail catcher on 127.0.0.1:25 that keeps
+/// each message with the recipients its envelope named.
 /// </summary>
 public static class TestSite
 {
 	private static readonly NameValueCollection Settings = new NameValueCollection(ConfigurationManager.AppSettings);
 	public static readonly List<string> Mail = new List<string>();
+	private static readonly List<string[]> MailRecipients = new List<string[]>();
 	public static readonly string EventLogFolder = Path.Combine(Path.GetTempPath(), "prep-tests-eventlog");
 
 	static TestSite()
@@ -61,17 +63,26 @@
 			writer.AutoFlush = true;
 			writer.Write("220 catcher\r\n");
 			string line;
+			List<string> recipients = new List<string>();
 			while ((line = reader.ReadLine()) != null)
 			{
 				string verb = line.ToUpperInvariant();
-				if (verb.StartsWith("DATA"))
+				if (verb.StartsWith("MAIL FROM") || verb.StartsWith("RSET"))
+					recipients.Clear();
+				else if (verb.StartsWith("RCPT TO"))
+					recipients.Add(EnvelopeAddress(line));
+				else if (verb.StartsWith("DATA"))
 				{
 					writer.Write("354 go on\r\n");
 					string message = "";
 					while ((line = reader.ReadLine()) != null && line != ".")
 						message += line + "\n";
 					lock (Mail)
+					{
 						Mail.Add(message);
+						MailRecipients.Add(recipients.ToArray());
+					}
+					recipients.Clear();
 				}
 				writer.Write(verb.StartsWith("QUIT") ? "221 bye\r\n" : "250 ok\r\n");
 			}
@@ -92,7 +103,7 @@
 	}
 
 	/// <summary>
-	/// Loads a fresh site and clears the mail and event log caught so far.
+	/// Loads a fresh site and clears the mail, with its recipients, and event log caught so far.
 	/// </summary>
 	public static void Reset()
 	{
@@ -100,7 +111,10 @@
 		ApplySettings();
 		SiteFile.Current = SiteFile.Load(SiteFilePath);
 		lock (Mail)
+		{
 			Mail.Clear();
+			MailRecipients.Clear();
+		}
 		if (Directory.Exists(EventLogFolder))
 			Directory.Delete(EventLogFolder, true);
 	}
@@ -219,6 +233,37 @@
 			return string.Join("\n", Mail);
 	}
 
+	/// <summary>
+	/// The text of the mail caught so far whose envelope named the address as a recipient,
+	/// joined as MailText joins all mail; the address is compared without regard to case.
+	/// </summary>
+	public static string MailTextTo(string address)
+	{
+		List<string> sent = new List<string>();
+		lock (Mail)
+			for (int i = 0; i < Mail.Count && i < MailRecipients.Count; i++)
+				foreach (string recipient in MailRecipients[i])
+					if (string.Equals(recipient, address, StringComparison.OrdinalIgnoreCase))
+					{
+						sent.Add(Mail[i]);
+						break;
+					}
+		return string.Join("\n", sent);
+	}
+
+	/// <summary>
+	/// The address of an envelope line such as RCPT TO, with or without its angle brackets.
+	/// </summary>
+	private static string EnvelopeAddress(string line)
+	{
+		string address = line.Substring(line.IndexOf(':') + 1).Trim();
+		int open = address.IndexOf('<');
+		int close = address.IndexOf('>', open + 1);
+		if (open >= 0 && close > open)
+			address = address.Substring(open + 1, close - open - 1);
+		return address.Trim();
+	}
+
 	public static string EventLogText()
 	{
 		string text = "";
